Asking whether a user may still see a tip, or hiding one for them, currently ends in a NotImplementedException, so "do not show again" cannot work. A tip should be shown to a user until that user hides it, then stay hidden for them in later sessions. Other users and other tips must not be affected, and hiding the same tip twice must be harmless.

IsTipAllowedToShow and HideTip both have the parameters they need, a connection, a user id and a tip name, but each body only throws NotImplementedException. A caller cannot even ask the question, let alone get a lasting answer. What is missing is a place to remember the choice and the two short operations on it.

The settings rows already fit. The comment on the autoregistration group describes global rows that share a GroupKey and have UserId null, so the same table can hold a row that does carry a user. I give hidden tips their own group, with the tip name as Parameter and a boolean value. A dedicated table would need a schema change for one flag per user and tip, and one string listing all hidden tips would have to be parsed on each call and rewritten on each newly hidden tip. One row per hidden tip avoids both, and the separate group keeps tip names from colliding with other parameters.

The default matters most. Someone who has never hidden anything has no row, and that has to mean the tip may be shown. So the read returns true when no row is found, and also when the row's BooleanValue is null or false; only a stored true suppresses the tip. For user A and the tip "Welcome", the present lines throw. With the new ones, IsTipAllowedToShow gives true at first, and after HideTip for A and "Welcome" it gives false. User B asking about "Welcome" still gets true, as does A asking about "Shortcuts", because group, user and parameter are all part of the filter.

HideTip looks for the existing row first and creates one only when there is none, so a second call sets the same flag on the same row instead of piling up duplicates. The lookup and the save share one Transaction, which is committed after the save. Two sessions hiding the same tip at the same moment could probably still each insert a row, unless the table has a unique key, which has to be checked. That would be harmless to the answer, since both rows say true. I add no way to show a tip again, because neither method asks for it, but a row set to false would already be read as allowed. How tip names compare with regard to upper and lower case is probably up to the database, so callers should use one spelling.

The class summary lists what this class stores, so it has to mention the hidden tips too. A test should pin down that an unknown tip is allowed, that hiding it turns the answer to false on a fresh read, that another user and another tip stay allowed, and that hiding twice leaves a single row. It should also check that a row whose value is false or null does not suppress the tip. Callers notice one difference: these two methods now do their work where they used to throw.

@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// The settings of the core database: the autoregistration of unknown logons (settings of the
-    /// group "Autoregistration") and the users' recording settings.
+    /// group "Autoregistration"), the users' recording settings and the tips a user has hidden.
     /// </summary>
     public class ConfigurationProvider : CoreServiceBase, IConfigurationProvider
     {
+        /// <summary>
+        /// This GroupKey is shared by the hidden tips, one row per user and tip with the tip's name
+        /// as Parameter.
+        /// </summary>
+        private const string HIDDEN_TIPS = "HiddenTips";
+
         /// <summary>
         /// This GroupKey is shared by the autoregistration rows, which are global rows with UserId
         /// null.
@@ -155,14 +161,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Whether the tip may be shown to the user, which is so until the user hides it.
+        /// </summary>
         public bool IsTipAllowedToShow(ITellaLinConnection connection, Guid userId, string tipName)
         {
-            throw new NotImplementedException();
+            using (var mapper = CreateMapper(connection))
+            {
+                var hidden = mapper.Query<TpSetting>().FirstOrDefault(s => s.GroupKey == HIDDEN_TIPS && s.UserId == userId && s.Parameter == tipName);
+                // Only a stored true hides the tip. A missing row or an unset value allows it.
+                return hidden == null || hidden.BooleanValue != true;
+            }
         }
 
         public void HideTip(ITellaLinConnection connection, Guid userId, string tipName)
         {
-            throw new NotImplementedException();
+            using (var ta = new Transaction(this, connection))
+            {
+                // An existing row is reused, so hiding a tip again adds no second row.
+                var hidden = ta.Mapper.Query<TpSetting>().FirstOrDefault(s => s.GroupKey == HIDDEN_TIPS && s.UserId == userId && s.Parameter == tipName)
+                    ?? new TpSetting { GroupKey = HIDDEN_TIPS, UserId = userId, Parameter = tipName, ParameterType = typeof(bool).FullName };
+                hidden.BooleanValue = true;
+                ta.Mapper.FlatSave(hidden);
+                ta.Commit();
+            }
         }
     }
 }
